Opening the context menu of a chat contact freezes the whole window until the chat server has answered the question of which rooms that nick is in. With a slow server the user sees neither a menu nor a reason. The menu should open at once, on the first opening too, say that the rooms are being loaded, and show them when the reply comes. If the query fails, the menu should say so instead of letting the error escape. A late reply must never appear in a menu opened for another contact, and a menu that grows should stay on screen.

The cause sits in `cm_Actions_Opening`. It calls `DejMistnostiSUzivatelem` directly and only then decides what to put in the menu. The comment beside that call says as much: the server is queried on every opening, on the UI thread. WinForms does not display the menu until the Opening handler returns, so the whole network round trip lies between the right click and anything appearing. Meanwhile no other message of the window is handled, so it does not repaint or react.

The same shape decides what happens on failure. Nothing around the call in the handler catches an exception, so one thrown by the query leaves an event handler on the UI thread. The user asked a minor question about a contact and gets either the application's general error handling or nothing useful. Once the query has a place to report its outcome, a failure can be one more outcome the menu displays.

I want the handler to do only cheap things: clear the old items, add a disabled loading notice, start the query elsewhere and return. For the elsewhere I choose `BackgroundWorker`. It is part of the framework, it suits the event handler style this class already has, and it raises `RunWorkerCompleted` back on the thread that started it when that thread has a WinForms synchronization context. Opening is raised on the UI thread, so the completion handler may touch `cm_Actions` without any Invoke calls of mine. A raw thread would need that marshalling by hand, and it would also need its own way to carry exceptions across.

The other option is to query earlier, when a contact is selected, and have the rooms ready by the time the menu opens. I reject it. It sends a request for every contact the user merely passes over, and the list can be out of date when the menu finally opens. Asking on each opening is a sensible rule already, and I keep it. Only the waiting moves.

Going to the background creates a problem the blocking version cannot have, which is a reply that arrives too late. Suppose the user opens the menu for contact A, closes it, and opens it for contact B while A's query is still running. Without a check, A's rooms would land in B's menu, and that is worse than a freeze because it is wrong information. So I keep a reference to the one worker the open menu is waiting for, in `_nacitani`, and the completion handler does nothing unless its sender is that very worker.

That reference becomes null in three situations: at the start of each opening, when the menu closes, and when the awaited reply has been accepted. Comparing workers is stricter than comparing nicks. Two openings for the same contact also count as different, so an older answer cannot overwrite the state of a newer opening. The field needs no lock, because it is read and written only in handlers on the UI thread. I do not try to abort the request itself; the abandoned worker finishes and its result is ignored. Quick repeated openings can therefore leave a few requests running side by side, which I accept for the sake of simplicity.

The nick has to be read while still on the UI thread. The handler passes `_vybranyKontakt.XChat` as the worker's argument, so the worker never looks at the selected contact, which may have changed by then. `DejMistnostiSUzivatelem` is static and takes the nick as a parameter, so it can run on another thread as it stands. Its comment should now say that it must not touch controls, since the next person to extend it might otherwise do so without noticing. Whether `core.CWeboveSluzby` keeps any shared state that concurrent calls could disturb still has to be checked.

There is a WinForms detail in the opening itself. When a drop-down has no items at the moment it is about to open, the framework raises Opening with `Cancel` already true. `GetMenuItems` returns an empty array here, so the first opening probably starts out empty, and adding items in the handler does not reset the flag. Since the new handler always adds the loading notice, I set `e.Cancel` to false right after that. The branch for no selected contact returns earlier with `Cancel` set to true and still keeps the menu closed.

Take a contact in one room, with the reply line "x 5m 123 Main room". Under the present lines the window waits for the whole request, and then the menu opens with one item for Main room. Under the new lines the menu opens with the disabled text "načítám seznam místností...", and when the reply arrives that text gives way to the same item, still built from ID "123", name "Main room" and idle time "5m". The code that turns a non-empty list into items moves into `ZobrazMistnosti` along with the empty case.

Take a contact who is in no room, so that `mistnosti.Count` is 0. Today the menu appears after the wait with the disabled text "kontakt není v žádné místnosti". With the new lines the loading notice comes first and the very same sentence replaces it. If the query throws, the present handler lets the exception go. The new one receives it as `e.Error` and shows the disabled text "seznam místností se nepodařilo načíst". I check `e.Error` before I touch `e.Result`, because reading the result of a failed worker throws again.

Three disabled notices now exist, so one small helper, `PridejText`, creates them all, and their wording sits together in constants at the top of the class. The refill clears the notice and adds the rooms between `SuspendLayout` and `ResumeLayout`, so the open menu is laid out once and not for every item. The resume call is in a finally block, so that an unexpected exception cannot leave the menu with its layout suspended.

Filling a menu that is already open has one more consequence. The framework picks the position from the size at opening time, and that size now belongs to a single line of text. If the user right-clicks near the bottom of the screen and the reply holds ten rooms, the list can run past the edge. `VratMenuNaObrazovku` therefore compares the menu's bounds with the working area of its screen and moves it up or left as needed. For a menu with top 1000 and height 240 on a working area that ends at 1040, the top becomes 800. If the menu already fits, it stays where it is. If it is taller than the working area, its top goes to the top of that area, so the first rooms stay visible.

A few comments would become false and have to follow the code. The overview at the head says that the Opening handler refills the menu, and the remark in `GetMenuItems` says that this handler builds the items itself; both need to mention the background query. The completion handler also checks `cm_Actions.IsDisposed`, since the window may be destroyed while the menu is still waiting, and in that case Closed may not have come first.

Tests should pin down the ordering rules first. With a server that delays its reply, the menu must be open with the loading notice before the answer exists. Closing the menu before the reply must leave the items alone when the reply does arrive. Opening for A and then B, with A answering last, must end with B's rooms. A query that throws must end in the failure text and not in an unhandled exception, and opening with no contact selected must start no query at all. The screen position is best tried by hand at the bottom and right edges, ideally with two monitors.

@@ -2,11 +2,13 @@
  * Shows a contact's XChat online status and, when the context menu opens, asks the XChat script
  * server which rooms that nick is in. The rooms are listed as menu items built from XChatMistnost
  * objects. There is no default action and GetMenuItems returns nothing. Instead, the Opening
- * handler attached in the constructor clears cm_Actions and refills it on every opening. DoAction
- * opens only absolute http or https URLs in the browser.
+ * handler attached in the constructor clears cm_Actions on every opening, shows a loading notice
+ * and starts a background query. The reply replaces the notice if the menu is still waiting for
+ * it. DoAction opens only absolute http or https URLs in the browser.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,14 @@
     {
         private const string STATUS_IMAGE_URL= "http://scripts.xchat.centrum.cz/scripts/online_img.php?nick={0}";
 
+        private const string TEXT_NACITANI = "načítám seznam místností...";
+        private const string TEXT_CHYBA = "seznam místností se nepodařilo načíst";
+        private const string TEXT_ZADNA_MISTNOST = "kontakt není v žádné místnosti";
+
+        // The query whose reply the open menu is waiting for, or null when it waits for none.
+        // Only the UI thread reads or writes it.
+        private BackgroundWorker _nacitani;
+
         #region Vlastnosti
 
         protected override string StatusImageUrl
@@ -47,6 +57,8 @@
             // Hooked up once here because the menu contents depend on the contact selected at the
             // moment the menu opens.
             cm_Actions.Opening += new System.ComponentModel.CancelEventHandler(cm_Actions_Opening);
+            // A reply that arrives after the menu has closed is no longer wanted.
+            cm_Actions.Closed += new ToolStripDropDownClosedEventHandler(cm_Actions_Closed);
         }
        
         #endregion
@@ -94,12 +106,41 @@
 
         public override ToolStripMenuItem[] GetMenuItems()
         {
-            // Empty because cm_Actions_Opening builds the menu items itself.
+            // Empty because cm_Actions_Opening and the room query it starts build the menu items.
             return new ToolStripMenuItem[0];
         }
 
         #endregion
         #region Pomocné metody
+
+        /// <summary>
+        /// Adds a disabled item, which tells the user something but cannot be chosen.
+        /// </summary>
+        private void PridejText(string text)
+        {
+            ToolStripMenuItem polozka = new ToolStripMenuItem(text);
+            polozka.Enabled = false;
+            cm_Actions.Items.Add(polozka);
+        }
+
+        /// <summary>
+        /// Moves the open menu back inside the working area of its screen. WinForms chose the
+        /// position for the size the menu had when it opened, and the loaded rooms can make it
+        /// larger. A menu that does not fit at all keeps its top left corner visible.
+        /// </summary>
+        private void VratMenuNaObrazovku()
+        {
+            Rectangle plocha = Screen.FromControl(cm_Actions).WorkingArea;
+            Rectangle menu = cm_Actions.Bounds;
+
+            int x = Math.Max(plocha.Left, Math.Min(menu.Left, plocha.Right - menu.Width));
+            int y = Math.Max(plocha.Top, Math.Min(menu.Top, plocha.Bottom - menu.Height));
+
+            if (x != menu.Left || y != menu.Top)
+            {
+                cm_Actions.Location = new Point(x, y);
+            }
+        }
 
         /// <summary>
         /// A trimmed reply of "0" means the nick is in no room. Otherwise each non-empty line is
@@ -107,6 +148,7 @@
         /// and field 3 the rest of the line, which is the name and may contain spaces. For example,
         /// "x 5m 123 Main room" gives ID "123", name "Main room" and idle "5m". Lines with fewer
         /// than four fields are skipped.
+        /// Runs on a worker thread, so it must not touch cm_Actions or any other control.
         /// </summary>
         private static List<XChatMistnost> DejMistnostiSUzivatelem(string uzivatel)
         {
@@ -141,22 +183,79 @@
         {
             // Cleared first so rooms from an earlier opening or another contact do not build up.
             cm_Actions.Items.Clear();
+            // A query still running for an earlier opening must not fill this one.
+            _nacitani = null;
             // With no contact selected there are no rooms to ask for, and the menu stays closed.
             if (_vybranyKontakt == null)
             {
                 e.Cancel = true;
                 return;
             }
-            // The server is queried on every opening, which happens on the UI thread.
-            List<XChatMistnost> mistnosti = DejMistnostiSUzivatelem(_vybranyKontakt.XChat);
+            // Only a notice is added here. The server is queried on every opening, but on a worker
+            // thread, so a slow reply does not hold up the menu or the rest of the window.
+            PridejText(TEXT_NACITANI);
+            // WinForms presets Cancel to true when the menu had no items before this event.
+            e.Cancel = false;
+
+            _nacitani = new BackgroundWorker();
+            _nacitani.DoWork += new DoWorkEventHandler(nacitani_DoWork);
+            _nacitani.RunWorkerCompleted += new RunWorkerCompletedEventHandler(nacitani_RunWorkerCompleted);
+            // The nick is read now, because the selected contact can change before the reply.
+            _nacitani.RunWorkerAsync(_vybranyKontakt.XChat);
+        }
+
+        void cm_Actions_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _nacitani = null;
+        }
+
+        static void nacitani_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches nacitani_RunWorkerCompleted as e.Error.
+            e.Result = DejMistnostiSUzivatelem((string)e.Argument);
+        }
+
+        void nacitani_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The menu has closed or been opened again since this query started.
+            if (sender != _nacitani || cm_Actions.IsDisposed)
+                return;
+
+            _nacitani = null;
+
+            cm_Actions.SuspendLayout();
+            try
+            {
+                // Removes the loading notice.
+                cm_Actions.Items.Clear();
+                // e.Result must not be read after a failure, because it would throw.
+                if (e.Error != null)
+                {
+                    PridejText(TEXT_CHYBA);
+                }
+                else
+                {
+                    ZobrazMistnosti((List<XChatMistnost>)e.Result);
+                }
+            }
+            finally
+            {
+                cm_Actions.ResumeLayout(true);
+            }
+            VratMenuNaObrazovku();
+        }
+
+        /// <summary>
+        /// Fills the cleared menu with the loaded rooms.
+        /// </summary>
+        private void ZobrazMistnosti(List<XChatMistnost> mistnosti)
+        {
 
             if (mistnosti.Count == 0)
             {
-                // A disabled placeholder keeps the menu from opening empty and tells the user the
-                // contact is in no room.
-                ToolStripMenuItem nonex = new ToolStripMenuItem(@"kontakt není v žádné místnosti");
-                nonex.Enabled = false;
-                cm_Actions.Items.Add(nonex);
+                // A disabled placeholder keeps the menu from being left empty and tells the user
+                // the contact is in no room.
+                PridejText(TEXT_ZADNA_MISTNOST);
             }
             else
             {
